When a world-boss reward message cannot be read, the failure says almost nothing. A size mismatch gives only "Error Data OR Protocol!", and an exception raised by the stream while a field is being read carries nothing about this message. Please make both kinds of failure report the message name, the declared size, the bytes consumed, the last tag and type code with their offset, and any unknown tags that were met. The existing text should stay at the start of the mismatch message, and stream exceptions should keep their type. Messages that read correctly must behave as before.

The weak spot is at the end of `unmarshal`. After the loop, the method compares `os.position() - __pos_PtcG2CRes_WorldBossReward__` with `uSize` and throws `new Exception("Error Data OR Protocol!")` when they differ. At that moment the method knows the declared size and the real position, and a moment earlier it knew the tag and type code of the last field. None of that reaches the exception, so whoever reads it learns only that something does not match.

There is a second failure path, and it is quieter. Any read inside the loop can throw from the stream itself, for example when a corrupt length asks for more data than the buffer holds. Such an exception passes straight through `unmarshal`, so the final size check never runs. It probably describes the stream's own problem, but it cannot know that a world-boss reward was being read or which tag led there.

Both paths need the same facts, so I want one small object that collects them during the read and turns them into text on demand. `ReadTrace` holds the start position, the declared size, the last tag with its type code and offset, and the unknown tags. It builds the description only when a failure occurs. A message that reads correctly costs one small allocation and a few assignments, plus a short string for each of the first eight unknown tags.

To cover the stream exceptions I need a `try` around the loop. Wrapping it in place would reindent the whole switch and hide the real change, so I move the loop into a private `unmarshalFields` and let `unmarshal` keep its public signature. The size check moves up into `unmarshal`, after the guarded call. It still compares the same two quantities, and `unmarshal` still returns the same `os` when they agree.

For a stream exception, the obvious alternative is to throw a new `Exception` with the old one as its inner exception. I avoid that because it changes the type that callers receive, and network code may well treat a stream's "not enough data" exception differently from other errors. I have to check that, but there is no reason to depend on it. Instead I store the description in `ex.Data` under the class name and rethrow with a plain `throw;`, so the same exception object continues upwards.

The price of that choice is that `ex.Data` does not appear in the exception's message. Whatever logs these failures has to print the `Data` entries to benefit, and whether it does so still has to be checked. For the size mismatch the problem does not arise, because this method creates that exception itself and can put the description directly into the message. I keep "Error Data OR Protocol!" as the beginning, so a search for that text in the logs still finds it. Only a comparison with the complete old string would notice the difference.

Take a message that starts at position 100 with `uSize` 20, whose last field has tag 4 and type code 2 and begins at position 117. Suppose that the tag and type code occupy two bytes and the value four. The loop enters at 117 because 17 is less than 20, and reading ends at 123. Today 23 differs from 20 and the message is just "Error Data OR Protocol!". With the new lines it becomes "Error Data OR Protocol! PtcG2CRes_WorldBossReward: size 20, consumed 23, last tag 4 type code 2 at offset 17", which points at the field that crosses the end.

For the other path, take `uSize` 30 and an unknown tag 11 with type code 7 at offset 12, followed by a two-byte length of 500. If the buffer does not hold 500 more bytes, the stream probably throws while skipping, and today that exception leaves without any context. Under the new lines its `Data` says "PtcG2CRes_WorldBossReward: size 30, consumed 16, last tag 11 type code 7 at offset 12, unknown tags 1: 11/7", assuming that the failed skip does not move the position. If the buffer does hold the bytes, the skip succeeds and the size check reports 516 consumed bytes instead.

The order of recording matters. I take the offset before `popdatatype`, so that it points at the tag and not at the value behind it, and I record the tag right after the call returns. If `popdatatype` itself throws, the description names the last tag that was read completely, while the consumed count shows where the stream stands. If the very first tag fails, there is nothing to name, and the text says "no tag read". An unknown tag is noted before its data is skipped, so it is listed even when the skip is what fails.

Two limits need care. A corrupt message can contain a long run of unknown tags, so I list only the first eight and add "..." after them, while the count still covers all of them. In addition, the runtime can hand out a preallocated out-of-memory exception whose `Data` is read-only, and a corrupt list length could conceivably provoke one. Writing to that dictionary would throw and hide the original failure, so I test `ex.Data.IsReadOnly` first.

The public surface is unaffected. `Msg_Regiester` creates this message with the parameterless constructor, and `WorldBossManager` and `DlgWorldBossAward` only read its public fields, which keep their names and types. `ReadTrace` and `unmarshalFields` are both private. The header comment should also mention the new reporting, because it summarises what `unmarshal` does.

A test should feed `unmarshal` a stream whose last field crosses `uSize` and check the complete message, including the old prefix. A truncated stream should produce the same exception type as the stream throws by itself, with the description in `Data` under the class name. A message with nine unknown tags, followed by a field that crosses the end, should report nine, list eight and finish with "...". Finally, a correct message that contains one unknown tag should still return the stream, positioned exactly `uSize` bytes after its start.

@@ -1,8 +1,9 @@
 /*
  * Carries the world-boss reward from server to client. marshal writes each field as a tag number
  * and a type code followed by its value, and unmarshal reads tagged fields back within a given
- * byte count. Proccess hands the filled message to WorldBossManager, and clone gives an empty
- * instance for the next incoming message of this type.
+ * byte count. A read that fails reports how far it got and which tag it read last. Proccess
+ * hands the filled message to WorldBossManager, and clone gives an empty instance for the next
+ * incoming message of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,34 @@
 			return os;
 		}
 		
+		/// <summary>
+		/// Reads the message and describes the point of failure when that is not possible: in the
+		/// exception text for a size mismatch, in Exception.Data for an error from the stream.
+		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os, uint uSize)
+		{
+			int __start = os.position();
+			ReadTrace trace = new ReadTrace(__start, uSize);
+			try
+			{
+				unmarshalFields(os, uSize, trace);
+			}
+			catch (Exception ex)
+			{
+				// The same exception goes on to the caller, so its type stays what the stream threw.
+				// Preallocated runtime exceptions have a read-only Data dictionary.
+				if (!ex.Data.IsReadOnly)
+					ex.Data["PtcG2CRes_WorldBossReward"] = trace.Describe(os.position());
+				throw;
+			}
+			// Reading past the given size, such as a field that straddles the end, throws rather
+			// than returning a misaligned stream.
+			if (os.position() - __start != uSize)
+				throw new Exception("Error Data OR Protocol! " + trace.Describe(os.position()));
+			return os;
+		}
+		
+		private void unmarshalFields(OctetsStream os, uint uSize, ReadTrace trace)
 		{
 			int __pos_PtcG2CRes_WorldBossReward__ = os.position();
 			// Fields may arrive in any order; reading stops once uSize bytes past the starting
@@ -64,7 +92,9 @@
 			{
 				uint	__Type = uint.MaxValue;
 				byte	__Value = 255;
+				int		__TagPos = os.position();
 				os.popdatatype(ref __Type, ref __Value);
+				trace.OnTag(__TagPos, __Type, __Value);
 				switch ((int)__Type)
 				{
 					case 1:
@@ -98,6 +128,7 @@
 						os.unmarshal(this.m_strmaxDamageName);
 						continue;
 					default:
+						trace.OnSkip();
 						// Unknown tags are skipped by their type code so that extra fields don't
 						// break parsing. Codes 0 to 3 skip 1, 2, 4 or 8 bytes, codes 4 to 6 read a
 						// compact integer, and any other code reads a two-byte length and skips
@@ -134,11 +165,6 @@
 						}
 				}
 			}
-			// Reading past the given size, such as a field that straddles the end, throws rather
-			// than returning a misaligned stream.
-			if (os.position() - __pos_PtcG2CRes_WorldBossReward__ != uSize)
-				throw new Exception("Error Data OR Protocol!");
-			return os;
 		}
 		
 		public override void Proccess()
@@ -157,5 +183,56 @@
 		public bool m_bsucc;
 		public Octets m_strcallerName = new Octets();
 		public Octets m_strmaxDamageName = new Octets();
+
+		/// <summary>
+		/// Remembers how far a read got, so that a failure can name the field it stopped at.
+		/// </summary>
+		private class ReadTrace
+		{
+			// A corrupt message can hold many unknown tags; only the first ones are listed.
+			private const int MaxListedSkips = 8;
+
+			private int m_start;
+			private uint m_size;
+			private int m_tagOffset = -1;
+			private uint m_tag;
+			private byte m_code;
+			private int m_skipCount = 0;
+			private string m_skips = "";
+
+			public ReadTrace(int start, uint size)
+			{
+				m_start = start;
+				m_size = size;
+			}
+
+			public void OnTag(int position, uint tag, byte code)
+			{
+				m_tagOffset = position - m_start;
+				m_tag = tag;
+				m_code = code;
+			}
+
+			public void OnSkip()
+			{
+				if (m_skipCount < MaxListedSkips)
+					m_skips += " " + m_tag + "/" + m_code;
+				m_skipCount++;
+			}
+
+			public string Describe(int position)
+			{
+				string text = string.Format("PtcG2CRes_WorldBossReward: size {0}, consumed {1}", m_size, position - m_start);
+				if (m_tagOffset < 0)
+					text += ", no tag read";
+				else
+					text += string.Format(", last tag {0} type code {1} at offset {2}", m_tag, m_code, m_tagOffset);
+				if (m_skipCount > 0)
+					text += string.Format(", unknown tags {0}:{1}", m_skipCount, m_skips);
+				if (m_skipCount > MaxListedSkips)
+					text += " ...";
+				return text;
+			}
+		}
 	}
 }
